Detections activated without a time limit make up a unit's standing set. Activating one of them again for a few seconds, to bring it to the front, costs the unit that detection: when the time is up it is removed altogether, and the manager stops consulting it until someone activates it again. Callers of Activate need a way to ask for a temporary promotion, after which a standing detection goes back to the place in the order it held before. Existing calls must behave exactly as now, and DeActivate must still remove a detection for good.

The manager treats the order of its list as meaning: the front entry answers DetectTargets, ListCandidate and RadarRadius, while TargetWithinRadar goes through every entry. Activate is the way to the front, and a positive duration starts a timer that ends the activation. What the timer does at the end is always the same: if the activation number still matches, it calls DeActivate, which takes the detection out of the list.

That is right for a detection that exists only for the length of an effect. It is wrong for one that was already there without a limit. TroopUnit calls Activate with a duration of -1 for entries of arrDetect, so a unit probably starts out with a set of standing detections. Promoting one of those for a few seconds replaces its open-ended activation with a timed one, and nothing remembers that it had a standing place. The caller gets a promotion and then a loss.

Take three detections A, B and C activated in that order with -1. They get ids 1, 2 and 3, and the list reads C, B, A. Now Activate(A, 5) gives A id 4 and the list becomes A, C, B. After five seconds the coroutine finds id 4 still current and calls DeActivate, leaving C, B. From then on TargetWithinRadar no longer asks A at all, although nobody asked for A to be switched off.

With the new option set on the same call, the list is again A, C, B during the five seconds. When the timer fires, A's standing id of 1 is found, A is lifted out, and the search for its place compares 3 and 2 with 1. Neither is lower, so A goes to the end and the list is C, B, A once more. Promoting B instead shows the middle case: with B out, the list is C, A, id 3 is not below 2 but id 1 is, so B goes in at index 1.

I considered saving the list index at the time of the promotion and inserting there later. That breaks as soon as anything else is activated or removed while the timer runs, because the index then refers to a different neighbour. The activation numbers already give a better answer. Every activation goes to the front with a new highest number, so the list is always ordered from the highest id to the lowest. If a returning detection takes its old id back and is placed before the first entry with a lower one, that order holds again whatever happened meanwhile.

Taking an old id back raises the question of whether a stale timer could mistake it for its own. It cannot: a standing id is only ever recorded for a duration of zero or less, and the coroutine starts only when the duration is above zero. No timer carries a standing number, so the existing equality check in CoDeActivate keeps its meaning. Timers from earlier promotions carry numbers higher than the standing one and simply do not match.

Repeated promotion then works without further handling. If A is promoted for five seconds and promoted again at three, the first timer sees a newer id and does nothing, and the second one sends A back to the place of id 1. The standing id is untouched by a promotion that asks for the return, so it does not matter how many of them overlap.

The option has to be off by default. Some caller may rely on a timed activation of a standing detection ending in removal, and I have no reason to change that under its feet. An optional last parameter on Activate keeps calls such as DetectMgr.Activate(arrDetect[i], -1) compiling and behaving as they do. When a timed call leaves the option off, the standing record is dropped at once, because that call has decided that expiry means removal. A later promotion with the option on does not revive the place; only another activation without a limit does.

Two combinations need a defined answer. With a duration of zero or less the option has no effect, since there is no expiry; the call simply makes the detection standing at its new place in front. With the option on but no standing place to go back to, the detection is removed when the time is up, exactly as a plain timed activation is. Both belong in the summary on Activate, because a caller cannot guess them from the parameter name.

DeActivate must forget the standing place as well. Otherwise a detection promoted for five seconds and explicitly switched off after two would reappear when its timer fires, since the latest id still matches at that point. Once the record is gone, the timer falls through to DeActivate, and removing an entry that is already out of the list changes nothing. I keep the entry in _activationIds as it is, because the coroutine reads it with the indexer and would throw if it were missing.

The list field is protected, so a derived class could in principle insert an entry without going through Activate; the search for the place would then fail on a missing id. I think that is unlikely, but derived classes still have to be checked. For the units themselves the return matters beyond the list: TroopUnitBattleBase compares squared distances against RadarRadius, so when the promotion ends the radius goes back to that of the earlier front entry, provided nothing else was activated in between.

A test should pin the order as well as membership. The cases I want are the promotion of the last and the middle standing entry, one where a fourth detection D is activated with -1 during A's promotion and the result is D, C, B, A, and an overlap of two promotions. Beside them go the unchanged default, where A is gone after five seconds, and DeActivate during a promotion, after which A must stay out when the timer fires.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of detection components. The front entry answers DetectTargets,
  * ListCandidate and RadarRadius, while TargetWithinRadar checks every entry. Activate moves a
- * detection to the front and can schedule its removal; an activation counter stops an older timer
- * from removing a detection that was activated again.
+ * detection to the front and can schedule its removal, or its return to the place it held as a
+ * standing detection (one activated without a time limit); an activation counter stops an older
+ * timer from ending a later activation of the same detection.
  */
 using System;
 using System.Collections;
@@ -23,8 +24,15 @@
 	/// <summary>
 	/// Latest activation number for each detection. Example: Activate(d, 5) gives id 1, and
 	/// re-activating at 3 s gives id 2, so the first timer at 5 s sees 2 ≠ 1 and leaves d active.
+	/// A detection that returns to its standing place takes its standing id back, so the list
+	/// always runs from the highest id at the front to the lowest at the end.
 	/// </summary>
 	private Dictionary<TroopUnitDetectTargetsBase, int> _activationIds = new Dictionary<TroopUnitDetectTargetsBase, int>();
+	/// <summary>
+	/// Activation number of the standing place each detection can return to. Only activations
+	/// without a time limit are recorded here; they start no timer, so no timer matches these ids.
+	/// </summary>
+	private Dictionary<TroopUnitDetectTargetsBase, int> _standingIds = new Dictionary<TroopUnitDetectTargetsBase, int>();
 	private int _activationSeq = 0;
     public List<TroopUnit> ListCandidate
 	{
@@ -115,7 +123,15 @@
 		}
 	}
 
-	public void Activate(TroopUnitDetectTargetsBase detection,float duration)
+	/// <summary>
+	/// Moves detection to the front. A zero or negative duration makes it a standing detection;
+	/// a positive one ends the activation after that many seconds.
+	/// When a timed activation ends, the detection is removed, unless returnToStanding is true
+	/// and it was a standing detection before: then it goes back to its standing place.
+	/// A timed activation with returnToStanding false gives the standing place up.
+	/// returnToStanding has no effect when there is no time limit.
+	/// </summary>
+	public void Activate(TroopUnitDetectTargetsBase detection,float duration, bool returnToStanding = false)
 	{
 		if(detection == null)
     {
@@ -132,6 +148,15 @@
 		}
 		int activationId = ++_activationSeq;
 		_activationIds[detection] = activationId;
+		if(duration <= 0)
+		{
+			_standingIds[detection] = activationId;
+		}
+		else if(!returnToStanding)
+		{
+			// This activation ends in removal, so there is no place left to return to.
+			_standingIds.Remove(detection);
+		}
 		
 		if(duration > 0)
         {
@@ -146,7 +171,7 @@
 		yield return new WaitForSeconds(duration);
 		if (mgr != null && detection != null && mgr._activationIds[detection] == activationId)
 		{
-			mgr.DeActivate(detection);
+			mgr.EndActivation(detection);
 		}
 	}
 
@@ -157,6 +182,41 @@
 			return;
 		}
 		_listDetections.Remove(detection);
+		// Also forget the standing place, or a running timer would bring the detection back.
+		_standingIds.Remove(detection);
+	}
+
+	/// <summary>
+	/// Called when the timer of the latest activation runs out. Puts the detection back in its
+	/// standing place if it still has one, and removes it otherwise.
+	/// </summary>
+	private void EndActivation(TroopUnitDetectTargetsBase detection)
+	{
+		int standingId;
+		if(!_standingIds.TryGetValue(detection, out standingId))
+		{
+			DeActivate(detection);
+			return;
+		}
+		_listDetections.Remove(detection);
+		_activationIds[detection] = standingId;
+		_listDetections.Insert(StandingIndex(standingId), detection);
+	}
+
+	/// <summary>
+	/// Index of the first entry activated before standingId, or the end of the list if there is
+	/// none. Example: ids 5, 3, 1 and standingId 2 give index 2.
+	/// </summary>
+	private int StandingIndex(int standingId)
+	{
+		for (int i = _listDetections.Count, ii = 0; ii < i; ii++)
+		{
+			if(_activationIds[_listDetections[ii]] < standingId)
+			{
+				return ii;
+			}
+		}
+		return _listDetections.Count;
 	}
 }
 }
